WindowsServiceHelper can return the executable path of a service, but not the arguments the service is registered with. When the path alone is requested, whatever follows the executable is thrown away. The only other choice is the uncut image path, which leaves each caller to repeat the quote and space handling.

Callers should be able to ask for a service's startup arguments by service name. A service registered without arguments should count as success with an empty string. A missing or blank image path should count as failure. Existing path results must stay exactly as they are.

The class reads a service's image path from the HKLM registry, and that text can hold more than a path: the executable may be followed by the arguments the service starts with. Today isPathOnly, which defaults to true, decides between the bare path and the text with its arguments. Nothing offers the arguments by themselves, although the code already works out where they begin.

The cause sits in the isPathOnly branch. It trims the text, finds the first space and looks for a closing quote. From that it takes a substring for executePath and drops the rest. The boundary between path and arguments is known at that moment and then lost, so a caller who wants the second half has to fetch the uncut text and find the same boundary again.

A plain example shows it. For an ImagePath of C:\svc\a.exe -k run, the first space is at index 12, so the present lines give C:\svc\a.exe and the text -k run goes nowhere. With the new lines the path is still C:\svc\a.exe, and the new method gives -k run, with the separating space trimmed off.

The quoted form matters more, because there the first space may lie inside the path. Take "C:\my svc\a.exe" -k run, quotes included in the stored text. The closing quote is at index 16, so the present lines return C:\my svc\a.exe without its quotes. A caller splitting the uncut text at the first space would get svc\a.exe" -k run as arguments, which is wrong. The new lines start the arguments right after the closing quote and give -k run.

So I want one place that decides the boundary and hands out both halves. I move the existing rules into a private SplitImagePath with two out parameters, and the isPathOnly branch calls it and ignores the second. The alternative is to leave the branch alone and write a second parser for arguments, but then two copies of the quote rule could drift apart and path and arguments would stop matching.

I also consider giving TryGetWinServiceExecutePath another out parameter. That changes the signature of a public method that is in use: AiopskitHelper passes true explicitly, and a test in CommonTests relies on the default. A separate method, TryGetWinServiceArguments, leaves both calls compiling and returning what they return now, and it reads clearly where it is used.

The new method gets its input by calling TryGetWinServiceExecutePath with isPathOnly set to false. That keeps the registry lookup in one method, and it brings the existing failure rule along, since that method returns false when only blank text remains. In the failure case the arguments are set to an empty string, so the out value is never null.

The return value needs a clear meaning. A service with no arguments is an ordinary setup, so C:\svc\a.exe on its own gives true and an empty string. If that were false, a caller could not tell it from a service whose ImagePath is missing, the same kind of confusion GetWinServiceStatus has with blank names and Stopped. I return true when the executable part is not blank, which is the same test the path method ends with, so for one registered text the two methods agree on success.

The move must not alter any path result. The present condition asks for a leading quote and a second quote at an index above zero; I compute that index once, as -1 when there is no leading quote, and test it against zero. An opening quote that is never closed still falls through to the first-space rule as it does now. An empty pair of quotes still gives a blank path, and both methods then report false.

One limit stays. An unquoted path that itself holds a space is cut at that space today, so C:\my svc\a.exe -k run gives C:\my as the path. The arguments for that text become svc\a.exe -k run. Guessing where the executable really ends would change what path callers receive, which is outside this request. The two halves at least stay consistent with each other, and I say so in the comment beside the rule so nobody is surprised by it.

A few comments have to follow. The class summary speaks only of the image path, so it should mention the arguments as well. The isPathOnly description is where someone looking for arguments will land, so it should point to the new method. The explanation of the cut belongs with the rule itself, so it moves into SplitImagePath and now covers what happens to the remainder.

Tests should pin the argument results for an unquoted command, a quoted path containing a space, and an executable with nothing after it, the last giving true with an empty string. A service name with no registry key should give false and an empty string. It is also worth asserting the path for the same inputs, because that result is the one that must not move. SplitImagePath is private, so these cases go through the registry, probably against services already present on the machine, as the existing path test seems to do.

@@ -6,7 +6,7 @@
 namespace LANTAVO.Common
 {
     /// <summary>
-    /// Reads service state through ServiceController and the service's image path through the HKLM
+    /// Reads service state through ServiceController and the service's image path and arguments through the HKLM
     /// registry; names are passed as given, with no existence check.
     /// </summary>
     public static class WindowsServiceHelper
@@ -64,11 +64,43 @@
         }
 
         /// <summary>
+        /// 把 ImagePath 拆成執行檔路徑與啟動參數
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="executePath"></param>
+        /// <param name="arguments">沒有參數時為空字串</param>
+        private static void SplitImagePath(string imagePath, out string executePath, out string arguments)
+        {
+            var path = imagePath.Trim();
+            // ReSharper disable once IdentifierTypo
+            var idx = path.IndexOf(@" ");
+            var closingQuote = path.StartsWith("\"") ? path.IndexOf('"', 1) : -1;
+            // A quoted path ends at its closing quote and is returned without the quotes. Any other
+            // path ends at the first space, so an unquoted path that itself holds a space is cut
+            // there and its remainder is counted as arguments.
+            if (closingQuote > 0)
+            {
+                executePath = path.Substring(1, closingQuote - 1);
+                arguments = path.Substring(closingQuote + 1).Trim();
+            }
+            else if (idx > 0)
+            {
+                executePath = path.Substring(0, idx);
+                arguments = path.Substring(idx + 1).Trim();
+            }
+            else
+            {
+                executePath = path;
+                arguments = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 取得服務安裝路徑
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="executePath"></param>
-        /// <param name="isPathOnly">純粹只是路徑  是的話不要含 參數</param>
+        /// <param name="isPathOnly">純粹只是路徑  是的話不要含 參數 (只要參數請用 TryGetWinServiceArguments)</param>
         /// <returns></returns>
         public static bool TryGetWinServiceExecutePath(string serviceName, out string executePath, bool isPathOnly = true)
         {
@@ -85,24 +117,9 @@
             var path = value.ToString();
             if (isPathOnly)
             {
-                path = path.Trim();
-                // ReSharper disable once IdentifierTypo
-                var idx = path.IndexOf(@" ");
-                // Everything from the first space on is cut, so "C:\svc\a.exe -k run" gives
-                // "C:\svc\a.exe"; an unquoted path that itself holds a space is cut there too,
-                // while a quoted path is returned whole without its quotes.
-                if (path.StartsWith("\"") && path.IndexOf('"', 1) > 0)
-                {
-                    executePath = path.Substring(1, path.IndexOf('"', 1) - 1);
-                }
-                else if (idx > 0)
-                {
-                    executePath = path.Substring(0, idx);
-                }
-                else
-                {
-                    executePath = path;
-                }
+                // Only the path is wanted here, so "C:\svc\a.exe -k run" gives "C:\svc\a.exe".
+                string arguments;
+                SplitImagePath(path, out executePath, out arguments);
             }
             else
             {
@@ -113,5 +130,27 @@
             // returns false.
             return !string.IsNullOrWhiteSpace(executePath);
         }
+
+        /// <summary>
+        /// 取得服務的啟動參數 (ImagePath 中執行檔路徑後面的部分)
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="arguments">沒有參數時為空字串</param>
+        /// <returns>有執行檔路徑就是 true，沒有參數也一樣</returns>
+        public static bool TryGetWinServiceArguments(string serviceName, out string arguments)
+        {
+            // The uncut text is needed here, since the path alone no longer holds the arguments.
+            string imagePath;
+            if (!TryGetWinServiceExecutePath(serviceName, out imagePath, false))
+            {
+                arguments = string.Empty;
+                return false;
+            }
+
+            string executePath;
+            SplitImagePath(imagePath, out executePath, out arguments);
+            // Having no arguments is a normal setup, so success depends on the path only.
+            return !string.IsNullOrWhiteSpace(executePath);
+        }
     }
 }
